The logout dialog has no control box and its menu is emptied whenever a control is shown, so the window itself gives the user no way to back out. Someone who opens it by mistake depends entirely on whatever the hosted control offers. Please let the user leave without logging out, both by pressing Escape and through a Cancel entry in the menu. Leaving this way should close the dialog with a Cancel result, so the caller can tell it from a completed logout. If the hosted control supplies menu entries of its own, those should stay as they are, with nothing added.

The constructor takes away every standard way of closing this window. It sets ControlBox, MinimizeBox and MaximizeBox to false and makes the border a FixedDialog. That suits a small modal question, but the form then owes the user another exit, and it supplies none. ShowControl makes this plainer: it clears Menu.MenuItems and hands over to the base class, so the form contributes nothing to the menu either.

The consequence is that backing out depends wholly on the hosted control. It may well have a button for that, and I should look, but the form is what removed the close box, so the form is the right place for a dependable way out. Opening a logout prompt by accident is an ordinary slip, and the remedy should not be to go through with the logout.

The simplest alternative is to turn ControlBox back on. I reject it because the constructor switches it off on purpose, along with the other two boxes, and the comment there says these settings are meant to win over the designer. Bringing back a close box would undo a deliberate choice about how the dialog looks. A menu entry and a key leave the chrome exactly as it is.

I want both the menu entry and the key because they serve different users. Escape is what a keyboard user tries first in a dialog, but nothing on screen advertises it, and a device without a full keyboard may not have it at all. A visible Cancel entry covers that case. Both should end in one private method, so that the result and the closing cannot drift apart.

The menu entry has to go in after base.ShowControl, not before. The existing Clear call guarantees an empty menu at the start, and the base class or the control probably gets its chance to fill it during the base call. Checking the count afterwards tells me whether anybody did. If it is zero I add Cancel; otherwise I leave the menu alone. Adding it regardless could give two entries with the same meaning, and some device platforms allow very few top-level entries. I check mainMenu1 directly, since that is the menu the form owns and it cannot be null once InitializeComponent has run.

Take a control that adds no entries. Today the count is 0 after Clear and still 0 after the base call, so the menu is blank. With the new code it ends at 1, the Cancel entry. With a control that adds two entries during the base call, the count is 2 today and stays 2. Showing a control a second time is also fine: Clear detaches the Cancel entry first, the count is worked out afresh, and the same item is attached again only if the menu is still empty. One gap remains: a control that adds its entries later, for instance in its own load handler, would end up beside Cancel. That is tolerable, but worth checking against the real control.

For the key, the form must receive it while a child has the focus, which is what KeyPreview is for. The constructor is a sensible home for that setting, next to the chrome settings that make it necessary. Overriding OnKeyDown is neater than subscribing the form to its own event, and it lets me call the base first. If the base class or a KeyDown subscriber has marked the key as handled, I do nothing further, so any existing key handling keeps priority.

Only a plain Escape should count. With KeyCode equal to Keys.Escape and Modifiers equal to Keys.None, the override marks the key handled and closes the dialog. Shift+Escape has the same KeyCode but Modifiers of Keys.Shift, so the condition is false and the key travels on to the focused control. Letters, digits and Enter pass through too. One side effect is that a child which uses Escape itself, such as an open drop-down list, loses it to the form. In a logout prompt that seems acceptable, since Escape there most naturally means leaving.

Closing sets DialogResult to Cancel and then calls Close. The assignment alone would be enough for a modal dialog, but Close also covers the form being shown non-modally. MainApp creates the form in a using block, so it is disposed when that block ends, and it probably shows it modally. I still have to confirm that it reads anything other than a success result as not logged out. Cancel is the conventional value for that, so I expect no change there.

Two more things need checking outside this form. If the base form has its own closing logic, the new path will run it, and that must not assume a logout took place. If the hosted control does its work in the background, Escape could close the window while that work is under way; if so, the control would need to guard against it, but I would not build that in without knowing it is needed.

A test should pin down the result as well as the closing. Plain Escape and a click on the Cancel entry should each close the dialog with DialogResult.Cancel, while Shift+Escape and an Escape already marked handled should leave it open. On the menu side, a control without entries should give exactly one, a control with entries should keep just its own, and showing a control twice should not produce a second Cancel. The header comment describes ShowControl as only emptying the menu, so it needs to mention the new entry and the Escape key as well.

@@ -3,7 +3,9 @@
  * registered under the name "ucLogout". The constructor builds the designer layout and then
  * overrides the window chrome. LoadControls sets the title, reuses the control FindControl returns
  * or creates a new one, and passes it to ShowControl, which empties the form's menu before the
- * base class shows it.
+ * base class shows it and then adds a Cancel entry if the menu is still empty.
+ * Because the window has no close box, that entry and the Escape key let the user leave without
+ * logging out. Both close the form with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
+        private MenuItem mnuCancel;
 
         public Logout()
         {
@@ -28,6 +31,9 @@
             MinimizeBox = false;
             MaximizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // With no control box the form has to offer its own way out, so it must see Escape
+            // even while a child control has the focus.
+            KeyPreview = true;
         }
 
         protected override void LoadControls()
@@ -52,10 +58,50 @@
             // the menu starts empty each time a control is shown.
             Menu.MenuItems.Clear();
             base.ShowControl(userControl, name);
+
+            // Entries supplied while the control was being shown are left alone. Cancel is added
+            // only when the menu would otherwise stay blank.
+            if (mainMenu1.MenuItems.Count == 0)
+            {
+                mainMenu1.MenuItems.Add(mnuCancel);
+            }
         }
 
 
 
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview brings keys here ahead of the focused control. The base class goes
+            // first, and a key that has already been dealt with is left alone.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Only a plain Escape counts; combinations such as Shift+Escape pass through.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                CancelLogout();
+            }
+        }
+
+        private void mnuCancel_Click(object sender, EventArgs e)
+        {
+            CancelLogout();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without logging out.
+        /// </summary>
+        private void CancelLogout()
+        {
+            // The result lets the caller tell this from a completed logout.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
 
         private void Logout_Activated(object sender, EventArgs e)
         {
@@ -78,7 +124,13 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.mnuCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // mnuCancel
+            // 
+            this.mnuCancel.Text = "Cancel";
+            this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
             // 
             // Logout
             //
